The log factory can only store entries one at a time. Each call fetches its own connection from the provider and runs one insert that commits independently. When a caller has several related entries to record, such as the changes made by one bulk operation, it has to repeat this. A failure partway through then leaves some of the entries stored and the rest missing. We need a way to store a group of log entries over one connection as a single unit: either every entry is written or none is. Adding single entries must keep working exactly as today.

Today `Add` takes one `Log` and asks `ConnectionProvider.Instance().GetConnection(this)` for a connection. It builds a command from the "Add" DML passed through `mScheme.CreateNumericBindings`, binds the ten values in statement order and opens the connection if it came back closed. It then throws `FactoryActionFailureException` if `ExecuteNonQuery` reports anything other than one affected row. Nothing wraps the insert in a transaction, so each call commits on its own. The log broker calls `Add` once per entry with a freshly built `Log`. Recording N entries therefore means N connection requests and N independent commits.

That is acceptable for a single entry. It is wrong for a group that belongs together. Suppose three entries are written in a loop and the second insert affects zero rows. The first row is already committed, the second call throws, and the third is never attempted. The log now holds one row out of three, with nothing marking it as a partial record. The cost also grows per entry, since each one goes back to the provider and possibly opens a fresh connection.

I want a batch entry point on the factory that takes a sequence of logs. It should open one connection, begin one transaction on it, and run the "Add" insert once per entry within that transaction. Each insert keeps the same rule: exactly one affected row, otherwise `FactoryActionFailureException` with the same message `Add` uses today. If any insert throws, whether from that check or from the provider, the transaction is rolled back and the exception is rethrown. Only when every entry succeeds is it committed. With the same three entries and a zero-row second insert, the new path stores zero rows and throws once. With three good entries it stores three rows after one connection request and one commit.

Binding the parameters must be identical in both paths. The comment in `Add` warns that under schemes binding by position the parameters must stay in the statement's order. Copying that block of ten `AddParameter` calls into a second method would invite the two copies to drift. So I move command construction into a private helper that takes the connection and the log and returns the prepared command. The `CreateNumericBindings` call, the ordering comment and the ten bindings all move with it. `Add` then calls the helper and otherwise stays as it is. It still opens the connection only if it is not already open, still checks for one affected row, and still throws the same exception text. The log broker's call keeps compiling and behaving the same.

I considered making the batch method simply call `Add` in a loop. That does not help: every `Add` takes its own connection, so no transaction could span them. I also considered clearing and rebinding a single command's parameters for each entry. A new command per entry from `conn.CreateCommand()` is simpler and relies only on calls the file already makes. It also avoids any provider quirks around reusing parameter collections.

One ordering detail differs from `Add`. A transaction can only be begun on an open connection. The batch path must therefore open the connection, if the provider returned it closed, before calling `BeginTransaction`, rather than just before executing. Each command built by the helper has its `Transaction` set to that transaction before it executes, because several providers refuse to run a command on a connection with a pending transaction otherwise. I put the transaction in a `using` block and roll back explicitly in a catch that rethrows. That way the rollback does not depend on how a provider treats disposing an uncommitted transaction.

Edge cases: an empty sequence opens a connection, begins and commits an empty transaction, and stores nothing. That is harmless, and I keep it rather than special-casing it. A failure thrown by the enumeration itself also lands in the catch and rolls back whatever was inserted so far. The class summary needs a sentence saying that several entries can be inserted together as one transaction, and the new method gets its own summary describing the all-or-nothing behaviour. A `System.Collections.Generic` import is needed for `IEnumerable<Log>`.

Tests should pin down four behaviours. A batch of several valid entries stores all of them with the values in the right columns. A batch where one insert affects no rows throws `FactoryActionFailureException` and leaves no rows from that batch behind. An empty batch stores nothing and does not throw. Finally, single `Add` still inserts exactly one row with unchanged column mapping, which guards the helper extraction against reordering the bindings.

@@ -4,6 +4,7 @@
  * entry's fields to the "Add" DML and requires exactly one affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PelroBex.Data;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Reads and writes Log rows; the "Add" DML inserts one, its values bound in the order
 	/// action, objectType, objectId, created, userId, serialisedNewObject, serialisedOldObject,
-	/// filename, rawQuery, modified.
+	/// filename, rawQuery, modified. Several entries can also be inserted together inside one
+	/// transaction, so that either all of them are stored or none is.
 	/// </summary>
 	public class LogDbFactory
 		: DbFactory
@@ -43,24 +45,43 @@
             );
         }
 
+        /// <summary>
+        /// Inserts every entry over one connection inside a single transaction. If any insert
+        /// fails or does not affect exactly one row, the transaction is rolled back so that none
+        /// of the entries is stored, and the failure is rethrown.
+        /// </summary>
+        public void AddRange(IEnumerable<Log> logs)
+        {
+			using (IDbConnection conn = ConnectionProvider.Instance().GetConnection(this))
+			{
+				// A transaction can only be begun on an open connection, so open it up front
+				// if the provider returned it closed.
+				if(conn.State != ConnectionState.Open) conn.Open();
+				using (IDbTransaction tx = conn.BeginTransaction())
+				{
+					try
+					{
+						foreach(Log log in logs)
+						{
+							IDbCommand cmd = CreateAddCommand(conn, log);
+							cmd.Transaction = tx;
+							if(cmd.ExecuteNonQuery() != 1) throw new FactoryActionFailureException("Failed to add " + GetType().Name + " object");
+						}
+						tx.Commit();
+					}
+					catch
+					{
+						tx.Rollback();
+						throw;
+					}
+				}
+			}
+        }
+
         public void Add(Log log) {
 			using (IDbConnection conn = ConnectionProvider.Instance().GetConnection(this))
 			{
-				IDbCommand cmd = conn.CreateCommand();
-				// CreateNumericBindings rewrites the template for the scheme. Under schemes that
-				// bind by position, the parameters below must stay in the statement's order, or
-				// values land in the wrong columns.
-				cmd.CommandText = mScheme.CreateNumericBindings(GetDml("Add"));
-				mScheme.AddParameter(cmd, "@action", (int)log.Action);
-				mScheme.AddParameter(cmd, "@objectType", log.ObjectType);
-				mScheme.AddParameter(cmd, "@objectId", log.ObjectId);
-				mScheme.AddParameter(cmd, "@created", log.Created);
-				mScheme.AddParameter(cmd, "@userId", log.UserId);
-				mScheme.AddParameter(cmd, "@serialisedNewObject", log.SerialisedNewObject);
-				mScheme.AddParameter(cmd, "@serialisedOldObject", log.SerialisedOldObject);
-				mScheme.AddParameter(cmd, "@filename", log.Filename);
-				mScheme.AddParameter(cmd, "@rawQuery", log.RawQuery);
-				mScheme.AddParameter(cmd, "@modified", log.Modified);
+				IDbCommand cmd = CreateAddCommand(conn, log);
 
 				// The connection is opened only if the provider returned it closed; the using
 				// block disposes it afterwards either way.
@@ -69,5 +90,25 @@
 				if(cmd.ExecuteNonQuery() != 1) throw new FactoryActionFailureException("Failed to add " + GetType().Name + " object");
 			}
         }
+
+        private IDbCommand CreateAddCommand(IDbConnection conn, Log log)
+        {
+			IDbCommand cmd = conn.CreateCommand();
+			// CreateNumericBindings rewrites the template for the scheme. Under schemes that
+			// bind by position, the parameters below must stay in the statement's order, or
+			// values land in the wrong columns.
+			cmd.CommandText = mScheme.CreateNumericBindings(GetDml("Add"));
+			mScheme.AddParameter(cmd, "@action", (int)log.Action);
+			mScheme.AddParameter(cmd, "@objectType", log.ObjectType);
+			mScheme.AddParameter(cmd, "@objectId", log.ObjectId);
+			mScheme.AddParameter(cmd, "@created", log.Created);
+			mScheme.AddParameter(cmd, "@userId", log.UserId);
+			mScheme.AddParameter(cmd, "@serialisedNewObject", log.SerialisedNewObject);
+			mScheme.AddParameter(cmd, "@serialisedOldObject", log.SerialisedOldObject);
+			mScheme.AddParameter(cmd, "@filename", log.Filename);
+			mScheme.AddParameter(cmd, "@rawQuery", log.RawQuery);
+			mScheme.AddParameter(cmd, "@modified", log.Modified);
+			return cmd;
+        }
 	}
 }
